The pack class writes the deck size as a bare 32 in more than a dozen places. It also spells out the position of the top card as 32 - FCount + 1 separately in AddCard and DropCard. A reader has to work out each time that these numbers are all the same deck size and that both methods mean the same slot. That makes the dealing logic harder to check and easy to break with a one-off slip. The size and the top position should each be stated once, by name. Shuffling, dealing and restacking must give exactly the same cards as now.

The class keeps its 32 cards in slots 1 to 32 of a TPackCards. FCount says how many of them are still dealable, and the dealable cards sit in the top FCount slots. Everything that touches the layout restates the deck size as a literal. The constructor sets FCount to 32, and so does Init. The array constructor checks cards.Length against 32 and loops from 31 down. The thorough shuffle clears slots 1 to 32, draws positions with Global.GetRand(1, 32) and counts j down from 32. The light shuffle fills slots 1 to 32 with their own numbers. ShuffleAndCut compares its running count against 32 twice. AddCard refuses when FCount equals 32.

The second and subtler repetition is the top slot. AddCard increments FCount and then writes to FCards[32 - FCount + 1]. DropCard reads FCards[32 - FCount + 1] and then decrements. The two expressions are identical, but a reader only learns that by comparing them character by character and keeping in mind that one runs after an increment and the other before a decrement. The comment in AddCard ("With FCount 1 this writes slot 32; with FCount 32, slot 1") exists precisely because the arithmetic does not explain itself.

This is an old idiom: magic numbers, plus index arithmetic inlined at each use. I want to replace it with a named constant for the deck size and a small read-only property for the slot that holds the top card. I'll call them PackSize and TopSlot. Both stay private. No caller needs them, and making them public would widen the class's surface for no reason.

Why a private const and not a static readonly field or a constructor parameter? The size really is fixed. The header comment describes a 32-card deck, and the array constructor rejects any other length. A const also lets the compiler fold the arithmetic exactly as it does with the literal today, so nothing about evaluation changes. A constructor parameter would suggest other pack sizes are supported, and they are not. TPackCards probably has a fixed capacity of its own.

For the top slot I prefer a property over a private method taking FCount. The value depends only on FCount, which is instance state, and the call sites read naturally as FCards[TopSlot]. With FCount 32, TopSlot is 32 - 32 + 1 = 1. With FCount 1 it is 32. Those are the values the existing comment in AddCard states, so that comment stays true and I keep it. When FCount is 0 the property would yield 33, which is not a valid slot. It is never read in that state, though. AddCard reads it only after incrementing, and DropCard reads it only after its FCount == 0 guard has thrown for an empty pack. I'll note the valid range in the property's summary.

The order of operations in AddCard and DropCard must not move. AddCard still increments first and then stores at TopSlot. DropCard still reads at TopSlot first and then decrements. Take a pack that has just been initialised. The first DropCard reads slot 1 under the old expression (32 - 32 + 1) and under the new property alike, and leaves FCount at 31. The next one reads slot 2. For the array constructor starting from FCount 0, the first AddCard with cards[31] raises FCount to 1 and writes slot 32 both before and after. The last one, with cards[0], raises it to 32 and writes slot 1. So the first DropCard still returns cards[0], which is what the comment above that loop promises. In DropCard I'll also rename the local i to card, since it holds a card value and not an index.

ShuffleAndCut uses a loop variable i for the number of cards already moved to the new pack. It sits right next to j (shuffle count) and p (position inside a packet), so its meaning is lost among them. I'll rename it to taken, because that is what it counts. Together with PackSize, the target index PackSize - taken - randThrow + p reads as "the back of the new pack, shifted forward by what has been taken so far". Checking the existing comment's example: with taken 0 and a first throw of 3, p runs 1 to 3 and the indices are 32 - 0 - 3 + 1 = 30 through 32. These are the slots 30 to 32 the comment names, and the values are unchanged. The clamp stays a clamp: if taken is 30 and the draw gives 10, the throw becomes PackSize - taken = 2, exactly as 32 - 30 did.

The random streams must stay exactly as they are. The thorough shuffle keeps its retry loop, drawing a slot with Global.GetRand(1, PackSize) and filling it only if it is empty. A Fisher–Yates shuffle would be the textbook replacement, and it is tempting in a change about idioms. But it consumes random numbers differently and yields a different permutation for the same generator state. The game and the tests probably rely on a deterministic generator in some places, for example when a pack is shuffled and then replayed. Swapping the algorithm would change which hands come out, and that is not what this change is about. The light shuffle likewise keeps its 15, 2, 10 arguments and the same sequence of GetRand(minThrow, maxThrow) calls.

Nothing visible to callers changes. Cards still returns the current FCards instance. The array constructor still throws InvalidOperationException on a wrong length. AddCard still throws it on a full pack, and DropCard on an empty one. No messages are added. The game still restacks with AddCard(1..32), calls Init, then Shuffle, and deals through DropCard. The serializer still reads pack.Cards[i] for the slots and rebuilds a pack from 32 ints. All of that keeps compiling and produces the same values, because every replaced literal equals the constant and every replaced expression equals the property at the moment it is read.

The file header speaks of slot 33 - FCount. That is still TopSlot's value, written in other terms, so the header stays accurate as it is. The comment "Puts the values 32 down to 1" also remains literally true, because PackSize is 32. The comment on the array constructor about FCards[i] receiving cards[i - 1] still holds, since the loop now starts at PackSize - 1 = 31.

A test should pin down the layout rather than the randomness. Build a pack from the identity array 1 to 32, drop every card, and check that they come out in order 1 to 32, with a thirty-third DropCard throwing. Next, restack a fresh pack with AddCard(1) to AddCard(32) into an emptied one and check that the first DropCard returns 32, since the last card added lands in slot 1 and becomes the top. Finally, call Init on a partly dealt pack and check that the Cards slots are unchanged while dealing starts again from slot 1. These hold for the current code, so they also guard the restructured version against an off-by-one slipping into TopSlot.

Every place in the class that mentions the deck size or the top slot gets the same treatment, and no literal 32 or inlined top-slot expression is left behind. A later reader can then trust that the arithmetic in these methods is consistent.

@@ -16,24 +16,36 @@
 
     public class TPack
     {
+        private const int PackSize = 32;
+
         private int FCount;
         private TPackCards FCards = new TPackCards();
 
+        /// <summary>
+        /// Slot holding the top card: 1 when the pack is full, PackSize when one card is left.
+        /// Only meaningful while FCount is at least 1.
+        /// </summary>
+
+        private int TopSlot
+        {
+            get { return PackSize - FCount + 1; }
+        }
+
         public TPack()
         {
-            FCount = 32;
+            FCount = PackSize;
             Shuffle(true);
         }
 
 
         public TPack(int[] cards)
         {
-            if (cards.Length != 32)
+            if (cards.Length != PackSize)
                 throw new InvalidOperationException();
 
             // Added last to first, so FCards[i] receives cards[i - 1] and the first DropCard
             // returns cards[0].
-            for (int i = 31; i >= 0; i--)
+            for (int i = PackSize - 1; i >= 0; i--)
             {
                 AddCard(cards[i]);
             }
@@ -58,14 +70,14 @@
         {
             if (thoroughly)
             {
-                for (int i = 1; i <= 32; i++) FCards[i] = 0;
+                for (int i = 1; i <= PackSize; i++) FCards[i] = 0;
 
                 // Puts the values 32 down to 1 into randomly chosen empty slots, retrying on
                 // occupied ones, so each value from 1 to 32 appears once.
-                int j = 32;
+                int j = PackSize;
                 while (j > 0)
                 {
-                    int p = Global.GetRand(1, 32);
+                    int p = Global.GetRand(1, PackSize);
                     if (FCards[p] == 0)
                     {
                         FCards[p] = j;
@@ -75,7 +87,7 @@
             }
             else
             {
-                for (int i = 1; i <= 32; i++) FCards[i] = i;
+                for (int i = 1; i <= PackSize; i++) FCards[i] = i;
                 ShuffleAndCut(15, 2, 10);
             }
         }
@@ -84,21 +96,21 @@
         {
             for (int j = 1; j <= shuffles; j++)
             {
-                int i = 0;
+                int taken = 0;
                 TPackCards newCards = new TPackCards();
 
-                while (i < 32)
+                while (taken < PackSize)
                 {
                     int randThrow = Global.GetRand(minThrow, maxThrow); // Throw random count of cards
-                    if (i + randThrow > 32) randThrow = 32 - i;
+                    if (taken + randThrow > PackSize) randThrow = PackSize - taken;
 
                     // Each packet of randThrow cards taken from the front keeps its inner order
                     // but goes to the back of the new pack: a first packet of 3 lands in slots 30
                     // to 32.
                     for (int p = 1; p <= randThrow; p++)
-                        newCards[32 - i - randThrow + p] = FCards[i + p];
+                        newCards[PackSize - taken - randThrow + p] = FCards[taken + p];
 
-                    i += randThrow;
+                    taken += randThrow;
                 }
                 FCards = newCards;
             }
@@ -110,11 +122,11 @@
 
         public void AddCard(int ACard)
         {
-            if (FCount == 32) throw new InvalidOperationException();
+            if (FCount == PackSize) throw new InvalidOperationException();
 
             FCount++;
             // With FCount 1 this writes slot 32; with FCount 32, slot 1.
-            FCards[32 - FCount + 1] = ACard;
+            FCards[TopSlot] = ACard;
         }
 
 
@@ -126,9 +138,9 @@
         {
             if (FCount == 0) throw new InvalidOperationException();
 
-            int i = FCards[32 - FCount + 1];
+            int card = FCards[TopSlot];
             FCount--;
-            return i;
+            return card;
         }
 
 
@@ -138,7 +150,7 @@
 
         public void Init()
         {
-            FCount = 32;
+            FCount = PackSize;
         }
     }
 }
